A visit summary request can carry a template id in its settings, but GetVisitSummary discards it and always renders with the template configured for the visit. The caller gets a different layout from the one it asked for, and nothing tells it so. A request that names a template should be rendered, and cached, with that template. A request that names none should keep getting the configured one. The settings should come back holding the template id they arrived with, so they can be reused for another visit. Errors should still reach the caller, with their own stack trace intact.

GetVisitSummary receives a DocumentRequestSettings object that has a TemplateId, yet it never reads that property. It opens an object context, asks _patientPortalSettingService for the template that belongs to the visit, and assigns the answer to documentRequestSettings.TemplateId. The comment beside the assignment says as much: cache key and template are overwritten, so the values passed in are discarded. A caller that fills in TemplateId therefore gets a document in another template, with no failure and no hint.

Take a visit V whose configured template is C, and a request whose TemplateId is T. Under the present lines the lookup returns C, the cache key becomes "CV", TemplateId becomes C, and the summary is built with C. T leaves no trace. What I want for the same input is the key "TV", the value T in the settings while the document is built, and a summary in T. With TemplateId left at Guid.Empty, the key stays "CV" and the template stays C, just as today.

Guid.Empty is the natural sign for "no template named". The property is a plain Guid, since its value is handed on as the Guid templateId parameter, so a request that never touches it most likely holds the default value. The comment on the method says that GeneratedDocumentService fills in only the visit id and RetainOriginalFormat, so that path keeps falling through to the configured template. The callers that see a different result are the ones that already set TemplateId and have had it ignored, and that difference is the point of the work.

The part that needs care is the write into the caller's object. Today the method leaves the looked-up template behind in the settings, and that is harmless because the next call overwrites it without looking. Once TemplateId is read as a request, the leftover becomes dangerous. Suppose one settings object serves visit V1, configured with A, and then has its DocumentUid changed to V2, configured with B. Today the second call gives B. If I only added the check for a named template, the second call would find A in the settings, take it for the caller's wish, and render V2 in the wrong template.

So the method has to hand the settings back with the TemplateId they came with. I remember the incoming value before the try block and put it back in a finally block. In the example, TemplateId is Guid.Empty again after V1, so V2 is looked up and gets B. When the caller did name T, T is what it finds afterwards, and reusing the object for a second visit keeps T, which is what an explicit choice should do.

Two other designs come to mind. One is to copy the settings and work on the copy, but that means knowing every property of DocumentRequestSettings and keeping the copy in step whenever one is added; a missed property would quietly change how the document is made. The other is to carry the resolved template in the context object instead of the settings. GetOriginalDocument takes the visit id and the template id from context.DocumentRequestSettings, so that would need an extended context type for the sake of a single Guid. Setting the value for the length of the call and then restoring it is smaller and leaves the existing hand-over to GetOriginalDocument alone.

I leave CacheKey as it is: overwritten on every call and not restored. Nothing in this method reads an incoming key, so a stale one cannot steer a later request the way a stale template can. The key still has to be built from the template actually used. Because it joins template and visit, a summary of V in T and one of V in C land under different keys, and a request that explicitly names the configured template shares the key with one that names nothing. The format does not change, so documents already cached under the configured template keep their keys.

The lookup itself moves into a small private method that opens the object context, asks the setting service, and disposes of the context on return. That keeps the present property that the context is closed before the document is built. It also means that a request with its own template opens no context here at all, because the configured template is not needed for it. The context name passed to GetDefaultObjectContext stays the same.

The existing catch block does nothing but throw ex, which resets the stack trace to this method. Since I need a finally block for the restore anyway, the catch has no remaining purpose and can go. The same exceptions still reach the caller, now with the trace pointing to where they began, and TemplateId is restored on that path too. If the lookup throws, the settings have not been altered yet, so the restore simply writes back the same value.

I do not check whether a named template exists or suits the visit. The template id goes on to the visit summary repository, and a template it cannot use should probably surface as that repository's own failure. Falling back to the configured template in that case would bring back the very problem I am removing: a caller asking for one layout and silently receiving another.

One assumption deserves a check. The restore runs after GetDocument has returned its result, so it is safe only if GetDocument reads the settings during the call and not through something deferred. It returns a finished CommandResult of AttachmentDto, so this is probably so, but the base class should be looked at with that question in mind. Several comments also state the old rule, including the file header and the class summary, and they have to describe the new order of preference.

Tests should pin four things. A request with T set reaches the repository with T, has the key "TV", and never asks the setting service. A request with Guid.Empty reaches it with C and has the key "CV". One settings object used for V1 and then V2 yields A and then B, with TemplateId back at Guid.Empty after each call. Finally, when the repository throws, the exception comes through and TemplateId still holds its incoming value.

@@ -1,10 +1,11 @@
 /*
- * Builds patient portal visit summary PDFs through DocumentManagerBase. GetVisitSummary opens a
- * database context to look up the visit summary template for the visit, then writes the template
- * and a template-plus-visit cache key into the caller's settings. It then runs GetDocument with a
- * PatientDocumentContext. GetOriginalDocument reads patient, visit and template back out and asks
- * the visit summary repository for the content. The template lookup has to come first, because
- * both the cache key and the repository call depend on it.
+ * Builds patient portal visit summary PDFs through DocumentManagerBase. GetVisitSummary takes the
+ * template named in the caller's settings, or else opens a database context to look up the one
+ * configured for the visit. It writes the template and a template-plus-visit cache key into the
+ * settings, runs GetDocument with a PatientDocumentContext and then puts the caller's template
+ * back. GetOriginalDocument reads patient, visit and template back out and asks the visit summary
+ * repository for the content. The template has to be settled first, because both the cache key
+ * and the repository call depend on it.
  */
 using System;
 using AppService.Caching.InMemory;
@@ -24,13 +25,13 @@
 namespace AppService.WebApi.Services.Documents
 {
     /// <summary>
-    /// Serves patient portal visit summaries rendered with the template configured for the visit;
-    /// these views are not audited here.
+    /// Serves patient portal visit summaries rendered with the template named in the request or,
+    /// when it names none, with the one configured for the visit; these views are not audited here.
     /// </summary>
     public class VisitDocumentManager : DocumentManagerBase<PatientDocumentContext>, IVisitDocumentManager
     {
         /// <summary>
-        /// Supplies the object context used only for the template lookup in GetVisitSummary.
+        /// Supplies the object context used only for the lookup in GetConfiguredTemplateId.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IPatientPortalSettingService _patientPortalSettingService;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// DocumentUid holds the visit id, and TemplateId is the one GetVisitSummary wrote into the
-        /// settings.
+        /// DocumentUid holds the visit id, and TemplateId is the one GetVisitSummary settled on. It
+        /// stays in the settings only while GetVisitSummary runs.
         /// </summary>
         protected override CommandResult<AttachmentContentsDto> GetOriginalDocument(PatientDocumentContext context)
         {
@@ -61,36 +62,49 @@
         /// <summary>
         /// GeneratedDocumentService calls this with settings that hold only the visit id and
         /// RetainOriginalFormat. Any other caller must likewise put the visit id in DocumentUid.
+        /// A caller that wants a particular template sets TemplateId; if that is left empty, the
+        /// template configured for the visit is used. TemplateId is the same after the call as
+        /// before it, while CacheKey is overwritten.
         /// </summary>
         public CommandResult<AttachmentDto> GetVisitSummary(DocumentRequestSettings documentRequestSettings, Guid patientId)
         {
+            // Remembered so that it can be put back below. A looked-up template left in the
+            // settings would pass for the caller's own choice if they were reused for another visit.
+            var requestedTemplateId = documentRequestSettings.TemplateId;
             try
             {
-                // The context is opened only for the template lookup and disposed before the
-                // document is built.
-                using (var context = _dbContextProvider.GetDefaultObjectContext("PatientVisitSummaryRepository"))
-                {
-                    var visitId = documentRequestSettings.DocumentUid;
-                    // The template is resolved per visit, so two visits can render with different
-                    // templates and get different cache keys. For example, template T and visit V
-                    // give the key "TV", with the two Guids written back to back.
-                    var templateId = _patientPortalSettingService.GetVisitSummaryTemplateId(context, visitId);
-                    // The caller's settings object is modified in place: cache key and template
-                    // are overwritten, so values it passed in are discarded.
-                    documentRequestSettings.CacheKey = $"{templateId}{visitId}";
-                    documentRequestSettings.TemplateId = templateId;
-                }
+                var visitId = documentRequestSettings.DocumentUid;
+                var templateId = requestedTemplateId != Guid.Empty
+                    ? requestedTemplateId
+                    : GetConfiguredTemplateId(visitId);
+
+                // The key names the template actually used, so one visit rendered with two
+                // templates is cached twice. For example, template T and visit V give the key
+                // "TV", with the two Guids written back to back.
+                documentRequestSettings.CacheKey = $"{templateId}{visitId}";
+                documentRequestSettings.TemplateId = templateId;
 
                 var documentContext = new PatientDocumentContext(documentRequestSettings, patientId);
                 return GetDocument(documentContext);
             }
-            catch (Exception ex)
+            finally
             {
-
-                throw ex;
+                documentRequestSettings.TemplateId = requestedTemplateId;
             }
         }
         
+        /// <summary>
+        /// Looks up the template configured for the visit, so two visits can render with different
+        /// templates. The context is disposed on return, before the document is built.
+        /// </summary>
+        private Guid GetConfiguredTemplateId(Guid visitId)
+        {
+            using (var context = _dbContextProvider.GetDefaultObjectContext("PatientVisitSummaryRepository"))
+            {
+                return _patientPortalSettingService.GetVisitSummaryTemplateId(context, visitId);
+            }
+        }
+
         private CommandResult<AttachmentContentsDto> GetVisitSummaryDocument(Guid patientId, Guid visitId, Guid templateId)
         {
             // The template id is passed on, so the content returned matches the template named in
